Swings downloaded from an F390 device disappear from the client's list, with nothing to show it, when the person is no longer in the personnel tree. If the first record's machine ID is unknown, the whole list comes back empty. An empty card list or a device without a door makes the conversion fail altogether. Event history must be complete, so every downloaded record should reach the client as long as any record identifies the device. Where the person is unknown, show the personnel ID stored on the device as the name and leave the other personal fields, the card and, if absent, the door unset.

The conversion treats the personnel tree as a filter. For each SwingRecord it asks PersonnelTree for the node that matches sr.PersonnelID, and when that lookup gives null it goes straight to continue. Nothing counts the skipped record, and nothing in the reply marks it, so the client receives a shorter list that looks complete.

That is the wrong trade for an event download. The time of the swing, the mode and the device come from the record and the device tree, and none of them depends on the person still being registered. Someone removed from the personnel tree after using the door is probably the very case an operator wants to look up later, and it is the case that vanishes.

The device side has a similar weakness. The node is resolved once, from swingRecordList[0].MachineID, and the loop then tests deviceNode together with person. If that single ID does not resolve, every record hits continue and the result is an empty list, even when the second record carries a machine ID the tree knows perfectly well.

Two further lines can cost the whole list instead of one record. cards[0] is read whenever cards is not null, so a list with no entries throws. deviceNode.FirstChild.Identity throws when the device node has no child. Whether either lookup really produces those shapes I can only check elsewhere, but both belong to the same question: incomplete surrounding data should leave a field unset, not lose the history.

So I turn the order around. The item is created first and gets everything the record and the device can supply, and only then do I look for the person. If there is no Personnel object to read, the item takes sr.PersonnelID as text for its Name, is added to the list, and the loop moves on. If there is one, the card and personal fields are filled as they are now.

I put the stored ID into Name because it is the one personal clue the record still holds, and Name is text that already describes the person. I do not put it into PersonnelID on the item. That field takes p.ID from the Personnel object, and the ID on the device is the one GetNodeMachine searches by, which is probably a different numbering. Mixing them could point the client at the wrong person. A localized "unknown" label would need a new language key outside this file, and would also hide which stored ID was involved.

Take three records from machine 5 with personnel IDs 12, 37 and 12, where 5 and 12 resolve and 37 does not. Under the present lines the second record meets person == null and is skipped, so the client gets two items. Under the new lines it gets three in the same order: the first and third carry the person's details, and the second carries its own time and mode, the device, and the Name "37", with card and other personal fields left unset.

For the device, take two records with machine IDs 0 and 5, where only 5 is in the tree, and both people are known. Today the lookup of "0" gives null, both records are skipped and the list is empty. With the new lookup, "0" is passed over, "5" resolves, and both records are sent under that device. When the first ID does resolve, the search stops there, so the node is the same one as today.

I considered resolving the device separately for each record. That looks more exact, but it would lose something that works now: a later record with an unknown machine ID is at present attributed to the first record's device, and a strict lookup per record would have to drop it or send it without a device. All the records come from one download from one device, so one node for the list is the right model, and the first ID that resolves is a sound way to find it.

If no record's machine ID resolves, I keep the empty list. An item without a device identity would tell the operator that someone passed somewhere, and the client probably relies on DeviceGuid to place the event. Returning before the loop also lets the loop body assume that the node exists, which is why the combined test on person and deviceNode can go.

There is one more case on the person side. The present code casts person.ObjectInfo with as and then reads p.Name without a check, so a node that holds something other than a Personnel would throw. Deciding on p instead of on person covers a missing node and a node without usable data in one test, and both take the same path to the stored ID. Some events may involve no person at all, and their items will then show whatever ID the device wrote, such as "0". I find that acceptable, since State still tells what kind of event it was.

The client will notice longer lists and items whose personal fields are unset. The type of the items is unchanged, and a missing CardNo and CardType is already possible when cards is null, so partly filled items are nothing new. It still has to be checked that the client's list view copes with an unset PersonnelID or DoorGuid. The file comment and the method summary both need new wording too, because the summary currently promises that unresolved people shorten the result.

A test should pin down that the number of items equals the number of records when one person is unknown, that order is kept, and that the unknown item has the stored ID as Name and the correct CreateDateTime and State. It should also cover a first record with an unresolvable machine ID, a list where none resolves and the result is empty, a person whose card list has no entries, and a device node without a child. A plain case with known people, bound cards and a door should confirm that those items come out with the values they have today.

@@ -2,7 +2,9 @@
  * Asks the F390 device found by a string key to download its event records into a given file path.
  * It answers the client with the device's result code and the records turned into SwingCardInfo
  * items. ConverToSwingCardInfo fills in each record from the device tree, the personnel tree and
- * the cards bound to the person. The connection state is not checked here, so only a missing
+ * the cards bound to the person. A record whose person is not known is still sent, with the
+ * personnel ID stored on the device in place of the name. The connection state is not checked
+ * here, so only a missing
  * handler gives a DeviceOffline reply. A client that is not logged in gets no reply.
  */
 using System;
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// Returns null for a null or empty list. Otherwise it makes one SwingCardInfo for each
-        /// record whose personnel ID and device both resolve to tree nodes, so the result can be
-        /// shorter than the input or even empty.
+        /// record, in the order of the input. A record whose person cannot be resolved keeps its
+        /// time, mode and device, and carries the stored personnel ID as its name. The result is
+        /// empty only when no record's machine ID resolves to a device node.
         /// </summary>
         private List<SwingCardInfo> ConverToSwingCardInfo(List<SwingRecord> swingRecordList)
         {
@@ -89,20 +92,16 @@
                 return null;
             }
             List<SwingCardInfo> swingList = new List<SwingCardInfo>();
-            // GetNode is looked up by the first record's machine ID as text; with no such device
-            // node every record is left out.
-            BaseViewNode deviceNode = DeviceTree.Single.GetNode(swingRecordList[0].MachineID.ToString());
+            // All records come from one download, so one device node serves the whole list.
+            // Without it no item could say where the swing took place.
+            BaseViewNode deviceNode = FindDeviceNode(swingRecordList);
+            if (deviceNode == null)
+            {
+                return swingList;
+            }
             foreach (SwingRecord sr in swingRecordList)
             {
-                // The person is found by the personnel ID that the device stored in the record.
-                BaseViewNode person = PersonnelTree.Single.GetNodeMachine(sr.PersonnelID);
-                if (person == null || deviceNode == null)
-                {
-                    continue;
-                }
-                // When the person has bound cards, the first one supplies the card number and
-                // type; a null list leaves both unset.
-                List<Card> cards = CardHelper.Single.GetBindingCardInfo(person.Identity.ID);
+                // The device part is filled in first, because it does not depend on the person.
                 SwingCardInfo swingCard = new SwingCardInfo();
                 swingCard.CreateDateTime = sr.DTime;
                 swingCard.DeviceGuid = deviceNode.Identity;
@@ -111,14 +110,32 @@
                 swingCard.State = (int)sr.Mode;
                 swingCard.MonitorType = MonitorType.Device;
                 swingCard.AccessSign = 1;
-                swingCard.DoorGuid = deviceNode.FirstChild.Identity;
+                // A device node without a child leaves the door unset.
+                if (deviceNode.FirstChild != null)
+                {
+                    swingCard.DoorGuid = deviceNode.FirstChild.Identity;
+                }
                 swingCard.SDID = 1;
-                if (cards != null)
+                // The person is found by the personnel ID that the device stored in the record.
+                BaseViewNode person = PersonnelTree.Single.GetNodeMachine(sr.PersonnelID);
+                Personnel p = person == null ? null : person.ObjectInfo as Personnel;
+                if (p == null)
+                {
+                    // The person is not known, for example because he was deleted after the
+                    // swing. The stored ID is all that is left to tell who it was; the card and
+                    // the other personal fields stay unset.
+                    swingCard.Name = sr.PersonnelID.ToString();
+                    swingList.Add(swingCard);
+                    continue;
+                }
+                // When the person has bound cards, the first one supplies the card number and
+                // type; a null or empty list leaves both unset.
+                List<Card> cards = CardHelper.Single.GetBindingCardInfo(person.Identity.ID);
+                if (cards != null && cards.Count > 0)
                 {
                     swingCard.CardNo = cards[0].CardNo;
                     swingCard.CardType = cards[0].CardType;
                 }
-                Personnel p = person.ObjectInfo as Personnel;
                 swingCard.Name = p.Name;
                 swingCard.PersonnelID = p.ID;
                 swingCard.PhoneNumber = p.PhoneNumber;
@@ -139,5 +156,23 @@
             }
             return swingList;
         }
+
+        /// <summary>
+        /// Finds the device node of a download. The machine IDs are tried as text in record order
+        /// and the first one that the device tree knows decides, so a single record with an
+        /// unknown machine ID does not cost the others. Returns null when none is known.
+        /// </summary>
+        private BaseViewNode FindDeviceNode(List<SwingRecord> swingRecordList)
+        {
+            foreach (SwingRecord sr in swingRecordList)
+            {
+                BaseViewNode deviceNode = DeviceTree.Single.GetNode(sr.MachineID.ToString());
+                if (deviceNode != null)
+                {
+                    return deviceNode;
+                }
+            }
+            return null;
+        }
     }
 }
